Reducing a set of parts to lane, sensor and group results only works when every part carries the same number of group results. With mixed counts it either runs off the end of the shorter part's results, or silently skips groups because the last part has fewer. Wanted: each part counts toward exactly the groups it has results for, as already happens for sensors, whatever the order of the parts. The reduction step should also lose its needless intermediate collecting and worst-quality ranking. Sets with uniform counts must give the same totals, buffers and order as today.

The reduction takes an array of parts and turns it into tallies and buffer lists for the lane, every sensor and every group. Reduce starts by working out how many groups there are, and it does so by overwriting nMaxGroups with each part's GroupResults.Length. What survives is the length of the last part. The remark beside it says the lengths should all be the same, and the comment above admits that this is not the maximum AllocateBuffers uses. Nothing in these lines enforces the assumption.

Two different failures follow. If the last part has more groups than an earlier one, the loop that calls ResultsByGroup[i].AddPart reads part.GroupResults[i] beyond the end of the shorter array and throws IndexOutOfRangeException. If the last part has fewer, nothing need throw there, but the extra groups of the other parts are never visited, so their totals stay at zero. The second is worse, because the result looks complete.

A small example shows both. Say part A has two group results, Good and Bad, and part B has one, Good, and neither has a buffer. With the order A, B the present count ends at 1, so group 1 gets a total of 2 and group 2 gets a total of 0, although A clearly reports it as Bad. With the order B, A the count ends at 2, and B is asked for GroupResults[1], which does not exist.

Under the new rule both orders give the same answer: group 1 has a total of 2 and group 2 has a total of 1, with that one part counted as Bad. Each part is walked to its own GroupResults.Length, so the order of the parts stops mattering for the totals. ResultsByGroup is sized by the maximum over all parts, as the present comment says of AllocateBuffers, so every index a part can produce has a slot.

I considered simply taking the maximum in Reduce as well. That would cure the silent loss but turn it into the exception, because shorter parts would then be read past their end in every order. The loop bound has to come from the part being read, and the maximum belongs only to sizing the results.

Another choice is to count a missing group as None, so that every group's total equals the number of parts. I prefer not to. The sensor loop already runs to part.SensorResults.Length and adds a part only to the sensors it carries, so leaving absent groups out is the rule this method already follows next door. A group that is present with quality None still adds one count, exactly as now, and the comment in that loop should say so precisely.

The same bound matters in the sizing pass. Its group loop also runs to nMaxGroups for every part, so a short part with a buffered sensor is taken past its own groups, and GetSensorsForGroup is asked about a group the part has no result for. If the mapping still claims the sensor, the part's group quality is probably read next and fails. Running that loop to part.GroupResults.Length keeps sizing and filling on the same set of groups, which they must share because the buffers are sized beforehand.

The rest of Reduce is harder to follow than it needs to be. Lane and group buffers are first collected in lists by quality, the lists are cleared for each part, a worst quality is tracked per group, and then one list per result is copied across. If I only changed bounds, the staging would need its own reasoning about which group slots exist for which part. It is better to ask whether the staging does anything.

For the lane it does not. Every buffer is staged under qIndx, which is the part quality, and afterwards precisely that list is copied with LaneResults.AddSensorBuffer(quality, sensorBuffer). Calling AddSensorBuffer directly at the point where the buffer is found files the same buffer under the same quality, in the same sensor order. The lists for the other qualities are always empty for that part.

For groups the argument needs one more step. Within one part, gQ for a given j2 is read from part.GroupResults[j2].Quality, which does not depend on the sensor. The tracked value starts at Good, and WorseOf of Good and any other quality gives that other quality, while WorseOf of a quality with itself gives the same quality. So for any group that received a buffer the worst quality is simply gQ, and the copied list is the one that was just filled, while a group that received none stays at Good and copies an empty list.

Take a Bad part whose first two sensors have buffers and both belong to group 1, which has quality Warning. Today both buffers are staged in the Bad lane list and in the Warning list of group 1; the ranking goes from Good to Warning and stays there, and the lists are copied. With direct filing, the lane gets both under Bad and group 1 gets both under Warning, first sensor first. A None group behaves likewise: Good and None rank as None, and the buffers land under None either way.

Once the staging goes, the ranking helper has no purpose. WorseOf is private to the class by default and its job lives entirely in this method, so it can leave with the lists and the per-group array. The generic collections import is then probably not needed by anything else here either, since the lists were what it served; that is worth confirming with a build. I keep the single loop variable declared at the top of the method, because the sensor loop relies on it.

The order of buffers deserves care, since the report generator reads BuffersOf together with BufferCountOf. Parts are still visited in array order and sensors in index order within each part. Filing group buffers inside the sensor loop interleaves the groups among themselves, but each group has its own storage, so the sequence inside any one group is unchanged. The snapshot data class calls ReduceAll with the scale results, and that call keeps its form.

A test should reduce A and B in both orders and pin totals of 2 and 1, and repeat this with a buffered sensor whose mapping includes the second group, so the sizing bound is exercised as well. A second test should use uniform parts with Good, Warning, Bad and None groups and several buffered sensors, and check buffer counts and order for lane, sensor and group. Whether the code that builds the parts really produces different lengths still has to be checked; the reduction should not depend on the answer.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Misc.Exceptions;
@@ -617,89 +616,30 @@
         }
 
         /// <summary>
-        /// Ranks None above Bad above Warning above Good, so any None input makes the result None.
-        /// Example: Warning and Bad give Bad; Good and None give None.
-        /// </summary>
-        static QualityT WorseOf(QualityT lhs, QualityT rhs)
-        {
-            if (lhs == QualityT.None || rhs == QualityT.None)
-            {
-                return QualityT.None;
-            }
-            if (lhs == QualityT.Bad || rhs == QualityT.Bad)
-            {
-                return QualityT.Bad;
-            }
-            if (lhs == QualityT.Warning || rhs == QualityT.Warning)
-            {
-                return QualityT.Warning;
-            }
-            return QualityT.Good;
-        }
-
+        /// Counts every part and files its buffers into the results sized by AllocateBuffers.
+        /// </summary>
+        /// <remarks>
+        /// Parts may carry different numbers of group results. A part counts only toward the
+        /// groups it has, just as it counts only toward the sensors it has. AllocateBuffers must
+        /// walk the groups of a part the same way, otherwise the buffers overflow.
+        /// </remarks>
         void Reduce(SinglePartResult[] allParts)
         {
-            var Qualities = (QualityT[])Enum.GetValues(typeof(QualityT));
-            int qCount = Qualities.Length;
-            int nMaxSensors = 0;
-            int nMaxGroups = 0;
-
-            int i, j;
-
-            for (i = 0; i < allParts.Length; i++)
-            {
-                nMaxSensors = Math.Max(nMaxSensors, allParts[i].SensorResults.Length);
-                // Here the count is the last part's length, not a maximum as in AllocateBuffers.
-                // If the lengths differ, this can disagree with ResultsByGroup.Length or overrun
-                // GroupResults[i].
-                nMaxGroups = allParts[i].GroupResults.Length;           // should be all the same
-            }
-
-            var rebuiltGroupSensorBuffers = new List<BufferInfo>[nMaxGroups, qCount];
-            var rebuiltLaneSensorBuffers = new List<BufferInfo>[qCount];
-            var groupworstQualities = new QualityT[nMaxGroups];
-
-
-            for (j = 0; j < qCount; j++)
-            {
-                rebuiltLaneSensorBuffers[j] = new List<BufferInfo>(nMaxSensors);
-                for (i = 0; i < nMaxGroups; i++)
-                {
-                    rebuiltGroupSensorBuffers[i,j] = new List<BufferInfo>(nMaxSensors);
-                }
-            }
-
-            // Two passes per part: the lane and group buffers are first staged in per-quality
-            // lists, then only the list for the final quality is copied into the ReducedResult.
-            // The staging lists are reused across parts, so they must be cleared at the start of
-            // every part.
+            int i;
+
+            // Buffers go straight to their final place, in part order and then in sensor order.
             for (int nP = 0; nP < allParts.Length; nP++)     /// READ ALL COMBINED BUFFER DATA
             {
-                // CLEAR TIME
-                for (j = 0; j < qCount; j++)
-                {
-                    rebuiltLaneSensorBuffers[j].Clear();
-
-                    for (i = 0; i < nMaxGroups; i++)
-                    {
-                        rebuiltGroupSensorBuffers[i,j].Clear();
-                        // Good is the neutral start for WorseOf. A group with no mapped buffered
-                        // sensor keeps Good and adds nothing, because its Good list is empty.
-                        groupworstQualities[i] = QualityT.Good;
-                    }
-                } 
-
                 var part = allParts[nP];
                 var quality = part.PartQuality;
-                int qIndx = (int)quality;
 
                 LaneResults.AddPart(quality);
 
                 // START FILLING TIME
-                for (i = 0; i < nMaxGroups; i++)
+                for (i = 0; i < part.GroupResults.Length; i++)
                 {
-                    // Every part adds one count to each group, including groups whose quality is
-                    // None.
+                    // Every part adds one count to each group it has a result for, including
+                    // groups whose quality is None.
                     ResultsByGroup[i].AddPart(part.GroupResults[i].Quality);        
                 }
 
@@ -720,11 +660,11 @@
 
                         // In the lane, all sensors may have failed for different reasons.
                         // Handle the sensorBuffer in this case as well.
-                        rebuiltLaneSensorBuffers[qIndx].Add(sensorBuffer);
+                        LaneResults.AddSensorBuffer(quality, sensorBuffer);
 
                         int maskOfSensor = (1 << i);
 
-                        for (int j2 = 0; j2 < nMaxGroups; j2++)           /// FOREACH GROUP IN SENSOR
+                        for (int j2 = 0; j2 < part.GroupResults.Length; j2++)           /// FOREACH GROUP IN SENSOR
                         {
                             // When this sensor belongs to this group.
                             var maskOfSensorsInGroup = part.GroupToSensorsMapping.GetSensorsForGroup(j2);
@@ -741,38 +681,11 @@
                                 // -------------------------------------------------------------
 
                                 var gQ = part.GroupResults[j2].Quality;
-                                var gQi = (int)gQ;
-                                rebuiltGroupSensorBuffers[j2, gQi].Add(sensorBuffer);
-                                groupworstQualities[j2] = WorseOf(groupworstQualities[j2], gQ);
+                                ResultsByGroup[j2].AddSensorBuffer(gQ, sensorBuffer);
                             }
                         }
                     }
                 }   // FOREACH SENSOR
-
-                // Each part takes only the staged lane list for its own part quality. The other
-                // lane lists stay empty for this part because lane buffers are always staged under
-                // qIndx.
-                var laneSensorBuffers = rebuiltLaneSensorBuffers[qIndx];
-                foreach (var sensorBuffer in laneSensorBuffers)
-                {
-                    LaneResults.AddSensorBuffer(quality, sensorBuffer);
-                }
-
-                // A group receives only the buffers staged under its worst quality from this part.
-                // With one group quality per part, all of a group's staged buffers sit in that one
-                // list, so nothing is dropped.
-                for (i = 0; i < nMaxGroups; i++)
-                {
-                    var gq = groupworstQualities[i];
-                    var laneBuffers = rebuiltGroupSensorBuffers[i, (int)gq];
-                    foreach (var sensorBuffer in laneBuffers)
-                    {
-                        ResultsByGroup[i].AddSensorBuffer(gq, sensorBuffer);
-                    }
-                }
-
-
-
             }
         }
 
@@ -838,7 +751,7 @@
                         // sensor. Example: a Bad part with 3 buffered sensors adds 3 to Bad.
                         rebuildArrayQ[qIndx]++;
 
-                        for (int j = 0; j < nMaxGroups; j++)                        /// FOREACH GROUP IN SENSOR
+                        for (int j = 0; j < part.GroupResults.Length; j++)          /// FOREACH GROUP IN SENSOR
                         {
                             // When this sensor belongs to this group.
                             var maskOfSensorsInGroup = part.GroupToSensorsMapping.GetSensorsForGroup(j);
